Opening the subscription renewal window with a view model shrinks it twice on high-DPI screens. The size is divided by the DPI factor once in the constructor and again when the window loads, so it ends up smaller than when the window is built without a view model. The window should be scaled exactly once, whichever constructor is used.

The parameterless constructor hooks a Loaded handler. That handler reads ActualWidth and ActualHeight, divides each by the DPI factor (PixelsPerInch / 96) and writes the results back to Width and Height. The constructor that takes a SubscriptionRenewalViewModel chains to this(), so it gets the same Loaded handler. It then runs its own scaling block through Dispatcher.CurrentDispatcher.Invoke. That block divides Width and Height by the same factor and truncates them to int. Invoke on the current dispatcher runs synchronously, so the window is already shrunk once before it is shown. When Loaded fires, the already-shrunk size is divided again.

Take a XAML width of 600 at 144 DPI. The parameterless constructor gives 600 / 1.5 = 400 after load. The view-model constructor first sets Width to 400, and Loaded then makes it 400 / 1.5 ≈ 266.7. That assumes ActualWidth follows Width, which is probably true unless min/max constraints step in. The doc comment on that constructor promises 400, so the code does not do what it says. Also, the early block reads VisualTreeHelper.GetDpi before the window has a presentation source, so its DPI reading is probably less reliable than the one taken at load time.

I keep the scaling only in the Loaded path and remove it from the view-model constructor. The other option is to keep the constructor's scaling and skip Loaded for that path, but that would scale before layout and rely on the weaker early DPI reading. I move the Loaded lambda into a private method that unsubscribes itself before scaling. That makes "exactly once" hold even if Loaded were raised again, and the window cannot drift smaller on repeated loads. The view-model constructor becomes just the DataContext assignment, which still raises DataContextChanged and wires CloseRequested as before. I update its comment: the example now comes from the Loaded path, and the value is no longer truncated.

After the fix, both constructors give 600 / 1.5 = 400 for the example above. At 96 DPI the factor is 1 and nothing changes in either path, so callers on standard-DPI screens see no difference. Leaving System.Windows.Threading imported is harmless. A test should construct the window with a view model at a non-default DPI, show it, and check that Width matches the parameterless constructor's result. It should also check that a CloseWindowMessage still closes the window.

@@ -16,14 +16,31 @@
 
 namespace WpfLicDialog.View {
 
-internal partial class SubscriptionRenewalWindow : MetroWindow { public SubscriptionRenewalWindow() { var app = Application.Current; var owner = app?.MainWindow ?? (app != null && app.Windows.Count > 0 ? app.Windows[0] : null); if (owner != null && owner != this) Owner = owner; Loaded += (s, e) => {   var window = (Window)s; var dpiScale = VisualTreeHelper.GetDpi(window); var dpiScaleX = dpiScale.PixelsPerInchX; var dpiScaleY = dpiScale.PixelsPerInchY; const double DEFAULT_DPI = 96.0; window.Width = window.ActualWidth / (dpiScaleX / DEFAULT_DPI); window.Height = window.ActualHeight / (dpiScaleY / DEFAULT_DPI); window.InvalidateVisual(); }; DataContextChanged += (s, e) => { if (!(e.NewValue is SubscriptionRenewalViewModel vm)) return; vm.CloseRequested += OnCloseRequested;}; InitializeComponent(); }
+internal partial class SubscriptionRenewalWindow : MetroWindow { public SubscriptionRenewalWindow() { var app = Application.Current; var owner = app?.MainWindow ?? (app != null && app.Windows.Count > 0 ? app.Windows[0] : null); if (owner != null && owner != this) Owner = owner; Loaded += OnLoaded; DataContextChanged += (s, e) => { if (!(e.NewValue is SubscriptionRenewalViewModel vm)) return; vm.CloseRequested += OnCloseRequested;}; InitializeComponent(); }
+
+    /// <summary>
+    /// Divides the laid-out size by the screen's DPI factor. The handler detaches itself first so
+    /// the window is scaled exactly once, whichever constructor created it.
+    /// </summary>
+    private void OnLoaded(object sender, RoutedEventArgs e)
+    {
+        Loaded -= OnLoaded;
+        var window = (Window)sender;
+        var dpiScale = VisualTreeHelper.GetDpi(window);
+        var dpiScaleX = dpiScale.PixelsPerInchX;
+        var dpiScaleY = dpiScale.PixelsPerInchY;
+        const double DEFAULT_DPI = 96.0;
+        window.Width = window.ActualWidth / (dpiScaleX / DEFAULT_DPI);
+        window.Height = window.ActualHeight / (dpiScaleY / DEFAULT_DPI);
+        window.InvalidateVisual();
+    }
 
     /// <summary>
     /// Calling this() first means the DataContext assignment raises DataContextChanged and hooks
-    /// the close handler. The size is divided by the DPI factor and truncated; for example, a width
-    /// of 600 at 144 DPI gives 600 / 1.5 = 400.
+    /// the close handler. DPI scaling is left to the Loaded handler set up by this(), so the size is
+    /// divided only once; for example, a width of 600 at 144 DPI gives 600 / 1.5 = 400.
     /// </summary>
-    public SubscriptionRenewalWindow(SubscriptionRenewalViewModel viewModel) : this() { DataContext = viewModel; var d = Dispatcher.CurrentDispatcher; d.Invoke(new Action(() => { var dpiScale = VisualTreeHelper.GetDpi(this); var dpiScaleX = dpiScale.PixelsPerInchX; var dpiScaleY = dpiScale.PixelsPerInchY; const double DEFAULT_DPI = 96.0; Width = (int)(Width / (dpiScaleX / DEFAULT_DPI)); Height = (int)(Height / (dpiScaleY / DEFAULT_DPI)); })); }  
+    public SubscriptionRenewalWindow(SubscriptionRenewalViewModel viewModel) : this() { DataContext = viewModel; }
     /// <summary>
     /// Only a SubscriptionRenewalViewModel gets its close event wired; other objects just become
     /// the DataContext.
